The grid resource manager handles only the first band of an UltraGrid. In hierarchical grids, child bands never get localized column or group captions, column settings, drop-down items or minimum widths, and Save never stores them. The row-height and resize handlers make this worse: they fire for child rows and columns too, but look them up by bare index, so a child band picks up band 0's per-row and per-column minimums by coincidence. Every band should be read and written under its own keys. Band 0's existing keys must stay exactly as they are so saved resources keep working.

Right now every loop in Load and Save goes through `control.DisplayLayout.Bands[0]`, and the header comment says so plainly: only band 0 is read or changed. For a flat grid that is enough. For a hierarchical grid, every child band is left untranslated. Its column headers and group headers keep their design-time captions, its columns never get Enabled, Visible, MinimumWidth or the drop-down item lists, and Save never writes any of it. So nothing a translator puts into the resource collection for those columns can ever reach the screen.

The handlers are the subtler part, because they do not filter by band at all. `OnInitializeRow` fires for every row, child rows included, and calls `GetMinimumHeight` with `e.Row.Index` alone. A child row at index 3 under any parent therefore looks up column "*", row "3", which is band 0's row-3 entry. `OnRowLayoutItemResized` behaves the same way for a resized child-band column: it passes `column.Index` to `GetMinimumWidth`, which looks up band 0's column-specific key. Child bands already receive band 0's per-row and per-column settings today, but only because their indexes happen to match band 0's, not because anyone configured them.

What I want is for each band to be addressed in its own right. The constraint is that band 0's keys stay byte for byte what they are. Resources saved today use "H{n}" with row "0", "G{n}" with row "0", the plain column index with row "*", and "*" for grid-wide fallbacks. Any existing resource file must still load into a flat grid exactly as before.

For the other bands I prefix the column part of the key with "B{band}.". Band 1's column 2 header becomes "B1.H2", its group 0 becomes "B1.G0", its column-wide settings become "B1.2" with row "*", and its band-wide fallback becomes "B1.*". None of band 0's column parts starts with "B", so a prefixed key can never collide with an existing one.

I considered carrying the band in the row part instead. That part already means three different things: "0" for headers, "*" for column settings, and a row index for heights. Overloading it further would make the height lookup ambiguous. Adding a band field to `ResourceEntity` would change the stored format, which this class does not own. A single small helper that returns the column part unchanged for band 0 keeps the rule in one place.

To walk the bands I prefer an enumeration helper that yields every band's columns, and another for groups, over nesting each loop in a new per-band loop or copying the loops into per-band methods. With the helper, the loop bodies keep their shape and only the accessor lines and key lines change. `UltraGridColumn.Index` is the position inside its band's `Columns` collection, which is exactly what `iColIndex` stood for. `InitializeColumn` already relied on `column.Index.ToString()` meaning the same thing as the loop index. Groups carry `Band` and `Index` the same way, so the group loop converts identically.

`GetMinimumWidth` and `GetMinimumHeight` gain a band index, and their fallback chain becomes three steps. First comes the specific key, then the band-wide key, and then, for bands other than 0 only, the grid-wide "*", "*". For band 0 the band-wide key is plain "*". Its first two lookups are therefore exactly today's two lookups, and the third step is skipped, so band 0 behaves as it does now. I keep the grid-wide step for child bands on purpose. A single "*", "*" minimum is written with the whole grid in mind, and child rows obey it today. Dropping it would be a regression nobody asked for.

Here is an example with band 0 column 2. Load currently looks up column "H2", row "0", and Save writes the same key. After the change both still use "H2", "0". With band 1 column 2, nothing is looked up or written today. Afterwards Load looks up "B1.H2", "0", and Save writes that key whenever the caption is non-empty. The drop-down lists of DropDownList columns in child bands are also saved under "B1.2", "*", and Load hands them to `SetEntity` again.

The height example shows the one deliberate difference for existing data. Suppose the resources hold column "*", row "3" with MinimumHeight 40 and "*", "*" with MinimumHeight 20. A band 1 row at index 3 is raised to 40 today, by accident of the shared index. Afterwards it looks up "B1.*", "3", then "B1.*", "*", both absent, and then "*", "*", so it gets 20. Band 0's row 3 still gets 40. Widths work the same way: a child-band column that used to borrow band 0's column-specific minimum now uses its own, then its band's, then the grid-wide one.

One edge case needs stating. A child row's `Index` is its position within its parent's child collection, so "B1.*", "3" applies to the fourth child row under every parent. That matches how row indexes already work for band 0 and is the only index the row offers, but it deserves a line in the comment. Another edge case is a layout with no bands. Enumerating then yields nothing, whereas `Bands[0]` would have thrown. That probably never happens once a grid is bound, and it is harmless if it does.

In `OnRowLayoutItemResized`, only the two lookups change. They read `column.Band.Index` and `row.Band.Index`. The reflection that reaches `RowLayoutColumnInfo` and the non-public `Row` property stays as it is. `InitializeColumn` now widens columns in every band, and `Load` already calls it after attaching the handlers.

Several comments become false and need mending: the file header that lists the keys and says only band 0 is touched, the caption and group comments in Load that quote "H2" and "G1", the comment in `OnInitializeRow`, and the fallback descriptions in both minimum getters. The new examples should show band 0's unchanged keys next to band 1's prefixed ones.

Tests should pin down several things. A flat grid should round-trip through Save and Load with keys identical to today's. A two-band grid should save "B1.H{n}" and "B1.G{n}" captions and a "B1.{n}", "*" item list, and apply them to band 1 on the next Load without touching band 0. The height chain for a band 1 row should try "B1.*" with the row index, then "B1.*", "*", then "*", "*". Band 0 should never consult a "B0." key. A grid-wide "*", "*" minimum should still reach child rows and child columns.

@@ -3,9 +3,11 @@
  * the grid's header captions and drop-down items back to the resource collection on save. Every
  * lookup builds a ResourceEntity key from the form name, the grid name and column/row strings:
  * "H{n}" with row "0" for column headers, "G{n}" for groups, the column index with row "*" for
- * column settings, and "*" for grid-wide fallbacks. Load also attaches row-initialization and
- * row-layout resize handlers, which raise row heights and column widths to configured minimums
- * through GetMinimumWidth and GetMinimumHeight. Only band 0 is read or changed.
+ * column settings, and "*" for grid-wide fallbacks. These are band 0's keys; every other band
+ * prefixes the column part with "B{band}.", so band 1's column 2 header is "B1.H2" and its
+ * band-wide fallback is "B1.*". Load also attaches row-initialization and row-layout resize
+ * handlers, which raise row heights and column widths to configured minimums through
+ * GetMinimumWidth and GetMinimumHeight. All bands are read and changed.
  */
 namespace VALRIVIA.Framework.UI.Forms.Control
 {
@@ -112,38 +114,39 @@
 					}
 				}
 
-				// Column 2's caption, for example, is looked up with column "H2" and row "0"; the
-				// row part is always "0" here and in Save.
-				for (int iColIndex = 0; iColIndex <= control.DisplayLayout.Bands[0].Columns.Count - 1; iColIndex++)
+				// Column 2's caption in band 0, for example, is looked up with column "H2" and row
+				// "0"; in band 1 the column part becomes "B1.H2". The row part is always "0" here
+				// and in Save.
+				foreach (UltraGridColumn column in GetColumns(control))
 				{
 					int iRowIndex = 0;
-					entity = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, control.Name, string.Format("H{0}", iColIndex), string.Format("{0}", iRowIndex)));
+					entity = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, control.Name, GetBandColumnKey(column.Band.Index, string.Format("H{0}", column.Index)), string.Format("{0}", iRowIndex)));
 
 					if (entity != null)
 					{
-						control.DisplayLayout.Bands[0].Columns[iColIndex].Header.Caption = entity.Text;
-					}
-				}
-
-				// Group headers follow the same scheme with a "G" prefix, so group 1 uses column
-				// "G1", row "0".
-				for (int group = 0; group <= control.DisplayLayout.Bands[0].Groups.Count - 1; group++)
+						column.Header.Caption = entity.Text;
+					}
+				}
+
+				// Group headers follow the same scheme with a "G" prefix, so group 1 of band 0
+				// uses column "G1", row "0", and group 1 of band 1 uses "B1.G1", row "0".
+				foreach (UltraGridGroup group in GetGroups(control))
 				{
 					int iRowIndex = 0;
-					entity = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, control.Name, string.Format("G{0}", group), string.Format("{0}", iRowIndex)));
+					entity = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, control.Name, GetBandColumnKey(group.Band.Index, string.Format("G{0}", group.Index)), string.Format("{0}", iRowIndex)));
 
 					if (entity != null)
 					{
-						control.DisplayLayout.Bands[0].Groups[group].Header.Caption = entity.Text;
+						group.Header.Caption = entity.Text;
 					}
 				}
 				// Column-wide settings use row "*". SetEntity already applies Enabled, Visible,
 				// MinimumWidth and drop-down items; the checks below repeat the Enabled and
 				// Visible assignments. A null entity leaves the column unchanged.
-				for (int iColIndex = 0; iColIndex <= control.DisplayLayout.Bands[0].Columns.Count - 1; iColIndex++)
-				{
-					entity = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, control.Name, string.Format("{0}", iColIndex), "*"));
-					SetEntity(control.DisplayLayout.Bands[0].Columns[iColIndex], entity);
+				foreach (UltraGridColumn column in GetColumns(control))
+				{
+					entity = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, control.Name, GetBandColumnKey(column.Band.Index, string.Format("{0}", column.Index)), "*"));
+					SetEntity(column, entity);
 
 					if (entity != null)
 					{
@@ -153,13 +156,13 @@
 							{
 								// Only a false value acts: cells become NoEdit, while true does
 								// not restore any earlier activation.
-								control.DisplayLayout.Bands[0].Columns[iColIndex].CellActivation = Activation.NoEdit;
+								column.CellActivation = Activation.NoEdit;
 							}
 						}
 
 						if (entity.Visible != null)
 						{
-							control.DisplayLayout.Bands[0].Columns[iColIndex].Hidden = !entity.Visible.Value;
+							column.Hidden = !entity.Visible.Value;
 						}
 					}
 				}
@@ -190,10 +193,10 @@
 			{
 				// Keys mirror those read in Load, so a saved caption is found again on the next
 				// Load; empty or null captions are not stored.
-				for (int iColIndex = 0; iColIndex <= control.DisplayLayout.Bands[0].Columns.Count - 1; iColIndex++)
+				foreach (UltraGridColumn column in GetColumns(control))
 				{
 					int iRowIndex = 0;
-					string text = control.DisplayLayout.Bands[0].Columns[iColIndex].Header.Caption;
+					string text = column.Header.Caption;
 
 					if (string.IsNullOrEmpty(text) == false)
 					{
@@ -202,7 +205,7 @@
 						entity = new ResourceEntity();
 						entity.Window = control.FindForm().Name;
 						entity.Control = control.Name;
-						entity.Column = string.Format("H{0}", iColIndex);
+						entity.Column = GetBandColumnKey(column.Band.Index, string.Format("H{0}", column.Index));
 						entity.Row = string.Format("{0}", iRowIndex);
 						entity.Text = text;
 
@@ -210,10 +213,10 @@
 					}
 				}
 
-				for (int group = 0; group <= control.DisplayLayout.Bands[0].Groups.Count - 1; group++)
+				foreach (UltraGridGroup group in GetGroups(control))
 				{
 					int iRowIndex = 0;
-					string text = control.DisplayLayout.Bands[0].Groups[group].Header.Caption;
+					string text = group.Header.Caption;
 
 					if (string.IsNullOrEmpty(text) == false)
 					{
@@ -222,7 +225,7 @@
 						entity = new ResourceEntity();
 						entity.Window = control.FindForm().Name;
 						entity.Control = control.Name;
-						entity.Column = string.Format("G{0}", group);
+						entity.Column = GetBandColumnKey(group.Band.Index, string.Format("G{0}", group.Index));
 						entity.Row = string.Format("{0}", iRowIndex);
 						entity.Text = text;
 
@@ -231,9 +234,9 @@
 				}
 				// GetEntity returns an entity only for DropDownList columns, and its Items is
 				// always non-null, so every such column is stored, even one with zero items.
-				for (int iColIndex = 0; iColIndex <= control.DisplayLayout.Bands[0].Columns.Count - 1; iColIndex++)
-				{
-					ResourceEntity entity = GetEntity(control.DisplayLayout.Bands[0].Columns[iColIndex]);
+				foreach (UltraGridColumn column in GetColumns(control))
+				{
+					ResourceEntity entity = GetEntity(column);
 
 					if (entity != null)
 					{
@@ -241,7 +244,7 @@
 						{
 							entity.Window = control.FindForm().Name;
 							entity.Control = control.Name;
-							entity.Column = string.Format("{0}", iColIndex);
+							entity.Column = GetBandColumnKey(column.Band.Index, string.Format("{0}", column.Index));
 							entity.Row = "*";
 
 							Resource.Add(entity);
@@ -376,11 +379,11 @@
 				return;
 			}
 
-			foreach (UltraGridColumn column in control.DisplayLayout.Bands[0].Columns)
+			foreach (UltraGridColumn column in GetColumns(control))
 			{
 				// GetMinimumWidth returns -1 when nothing is configured, so no width is below it
 				// and the column is left as is; with a minimum of 80, a 60-wide column becomes 80.
-				int minumumWidth = GetMinimumWidth(control, column.Index.ToString());
+				int minumumWidth = GetMinimumWidth(control, column.Band.Index, column.Index.ToString());
 				if (column.Width < minumumWidth)
 				{
 					column.Width = minumumWidth;
@@ -406,8 +409,10 @@
 				return;
 			}
 
-			// Row 3, for example, is looked up with column "*", row "3", falling back to "*", "*".
-			int minimumHeight = GetMinimumHeight(control, e.Row.Index.ToString());
+			// Row 3 of band 0, for example, is looked up with column "*", row "3", falling back to
+			// "*", "*"; a band 1 row uses column "B1.*" and then also falls back to "*", "*". A
+			// child row's index is its position under its own parent.
+			int minimumHeight = GetMinimumHeight(control, e.Row.Band.Index, e.Row.Index.ToString());
 			if (e.Row.Height < minimumHeight)
 			{
 				e.Row.Height = minimumHeight;
@@ -459,7 +464,7 @@
 
 			if (column != null)
 			{
-				int minimumWidth = GetMinimumWidth(control, column.Index.ToString());
+				int minimumWidth = GetMinimumWidth(control, column.Band.Index, column.Index.ToString());
 				// The column's layout info is a non-public property of its header, read by
 				// reflection; its preferred label width is compared with the minimum.
 				System.Reflection.PropertyInfo propertyInfo = column.Header.GetType().GetProperty("RowLayoutColumnInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -476,7 +481,7 @@
 
 			if (row != null)
 			{
-				int minimumHeight = GetMinimumHeight(control, row.Index.ToString());
+				int minimumHeight = GetMinimumHeight(control, row.Band.Index, row.Index.ToString());
 				if (row.Height < minimumHeight)
 				{
 					row.Height = minimumHeight;
@@ -485,19 +490,75 @@
 		}
 
 		/// <summary>
+		/// すべてのバンドの列を列挙します。
+		/// </summary>
+		/// <param name="control">対象の <see cref="UltraGrid"/>。</param>
+		/// <returns>バンド順、列インデックス順の <see cref="UltraGridColumn"/>。</returns>
+		private static IEnumerable<UltraGridColumn> GetColumns(UltraGrid control)
+		{
+			foreach (UltraGridBand band in control.DisplayLayout.Bands)
+			{
+				for (int iColIndex = 0; iColIndex <= band.Columns.Count - 1; iColIndex++)
+				{
+					yield return band.Columns[iColIndex];
+				}
+			}
+		}
+
+		/// <summary>
+		/// すべてのバンドのグループを列挙します。
+		/// </summary>
+		/// <param name="control">対象の <see cref="UltraGrid"/>。</param>
+		/// <returns>バンド順、グループインデックス順の <see cref="UltraGridGroup"/>。</returns>
+		private static IEnumerable<UltraGridGroup> GetGroups(UltraGrid control)
+		{
+			foreach (UltraGridBand band in control.DisplayLayout.Bands)
+			{
+				for (int group = 0; group <= band.Groups.Count - 1; group++)
+				{
+					yield return band.Groups[group];
+				}
+			}
+		}
+
+		/// <summary>
+		/// バンドを考慮した列キーを取得します。
+		/// </summary>
+		/// <param name="bandIndex">対象のバンドのインデックス。</param>
+		/// <param name="columnKey">バンド 0 での列キー。</param>
+		/// <returns>Band 0 gets columnKey unchanged; other bands get it prefixed with "B{band}.",
+		/// so "H1" in band 2 becomes "B2.H1".</returns>
+		private static string GetBandColumnKey(int bandIndex, string columnKey)
+		{
+			if (bandIndex == 0)
+			{
+				return columnKey;
+			}
+
+			return string.Format("B{0}.{1}", bandIndex, columnKey);
+		}
+
+		/// <summary>
 		/// 列の最小幅を取得します。
 		/// </summary>
 		/// <param name="control">現在の <see cref="UltraGrid"/> コントロール。</param>
+		/// <param name="bandIndex">列が属するバンドのインデックス。</param>
 		/// <param name="columnIndex">最小の幅を取得する列非依存値。</param>
 		/// <returns>最小の幅。</returns>
-		private int GetMinimumWidth(UltraGrid control, string columnIndex)
-		{
-			// Tries the column-specific entry (column "2", row "*" for column 2), the same key
-			// Load uses for column settings, then the grid-wide "*", "*" entry; -1 means neither
-			// gives a MinimumWidth.
-			ResourceEntity entity = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, control.Name, columnIndex, "*"));
+		private int GetMinimumWidth(UltraGrid control, int bandIndex, string columnIndex)
+		{
+			// Tries the column-specific entry (column "2", row "*" for column 2 of band 0, or
+			// "B1.2" for band 1), the same key Load uses for column settings, then the band-wide
+			// entry ("*" for band 0, "B1.*" for band 1), and for other bands than 0 finally the
+			// grid-wide "*", "*" entry; -1 means none gives a MinimumWidth.
+			ResourceEntity entity = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, control.Name, GetBandColumnKey(bandIndex, columnIndex), "*"));
 			if (entity == null)
 			{
+				entity = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, control.Name, GetBandColumnKey(bandIndex, "*"), "*"));
+			}
+
+			if (entity == null && bandIndex != 0)
+			{
 				entity = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, control.Name, "*", "*"));
 			}
 
@@ -513,14 +574,21 @@
 		/// 行の最小の高さを取得します。
 		/// </summary>
 		/// <param name="control">現在の <see cref="UltraGrid"/> コントロール。</param>
+		/// <param name="bandIndex">行が属するバンドのインデックス。</param>
 		/// <param name="rowIndex">最小の高さを取得する列非依存値。</param>
 		/// <returns>最小の高さ。</returns>
-		private int GetMinimumHeight(UltraGrid control, string rowIndex)
-		{
-			// Tries the row-specific entry (column "*", row "5" for row 5), then "*", "*"; -1
-			// means no MinimumHeight is configured.
-			ResourceEntity entity = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, control.Name, "*", rowIndex));
+		private int GetMinimumHeight(UltraGrid control, int bandIndex, string rowIndex)
+		{
+			// Tries the row-specific entry (column "*", row "5" for row 5 of band 0, or column
+			// "B1.*" for band 1), then the band-wide row "*", and for other bands than 0 finally
+			// "*", "*"; -1 means no MinimumHeight is configured.
+			ResourceEntity entity = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, control.Name, GetBandColumnKey(bandIndex, "*"), rowIndex));
 			if (entity == null)
+			{
+				entity = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, control.Name, GetBandColumnKey(bandIndex, "*"), "*"));
+			}
+
+			if (entity == null && bandIndex != 0)
 			{
 				entity = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, control.Name, "*", "*"));
 			}
